The archer's volley is fixed in code: always two arrows, always on the same tick, with the second scattered over a fixed range. An encounter that wants a single careful shot, a wider barrage or a quick succession of arrows cannot have it without a new enemy class. Let code that creates one of these archers choose, per enemy and after construction, how many arrows a volley holds, how far the later ones scatter, and how much time separates them. Every arrow must still leave before the attack finishes. Archers nobody configures must shoot exactly as today.

The whole volley is decided inside the attack method. Once odq drops below Frame2 and qtl is still false, qtl goes true and a loop bounded by the literal 2 releases every arrow on that one tick. The scatter is another pair of literals, Random.Range(0, 150) on x and on z. Nothing outside the method can influence any of it, so a different shooting pattern means a different class or a change that hits every archer of this type.

Three numbers describe what a designer would want to vary: the arrow count, the scatter range and the gap between arrows. The first two already exist as literals and only need somewhere to live. The gap is the real addition, because the present loop has no notion of time; it runs to completion the moment the volley starts.

I want these as public properties set after construction rather than as extra constructor arguments. The constructor already takes a long positional list, and enemies may well be built through some common path that hands every type the same arguments. Properties leave that signature alone. They also suit the timing, since the volley only reads the values when it fires, well after the object exists.

They have to be instance state. The constructor writes qtu, qtx and qty through the NPC_110 type name, and the comment there explains that the most recently built instance decides those for everyone. Following that pattern would make one configured archer change all the others, which is the opposite of what is wanted. So the three values are private instance fields, filled with defaults of 2, 150 and 0 beside the other stats and before quc runs.

Spreading arrows over several ticks means qtl can no longer stand for the whole volley. It currently says both that the volley has started and that it is finished, which is fine only while those are the same instant. I keep qtl exactly as it is, set on the same tick as now, since the base class probably looks at it too. Two private fields carry the rest: whether a volley is still open, and how many of its arrows have gone.

On each tick while the volley is open, the method works out how many arrows should have left by now and runs the existing loop from the number already released up to that total. Index 0 therefore remains the straight shot and later indices remain the scattered ones, whichever tick they fall on. The body of the loop, with its facing and range branches, does not need restructuring for this, and that is why I prefer counting due arrows to scheduling each one separately.

With default values the result matches today. Frame2 is 1.916 times 0.166, about 0.318. On the first tick with odq below that, the present loop runs indices 0 and 1 and qtl blocks any repeat. In the new form an interval of 0 makes the due count 2 straight away, the loop runs the same two indices on the same tick, and the volley closes. The random calls happen in the same order with the same bound of 150, so even the sequence of rolls is unchanged.

Now take three arrows with a gap of 0.1 seconds. Today that is impossible; two arrows leave together and that is all. With the new state, the opening tick has only a sliver of elapsed time, so the count due is one. When 0.1 seconds have passed since Frame2 it becomes two, and at 0.2 seconds it becomes three. All of that fits inside the 0.318 seconds left in the attack.

The awkward case is a volley that does not fit. Five arrows at 0.1 seconds need 0.4 seconds, and by the end only four have come due on schedule. Dropping the fifth would make the configured count a lie, and stretching the attack would alter its length and the handover. So once odq is at or below zero, everything still outstanding is due at once. That check happens before the block that resets odq, so the last arrows go out on the closing tick.

Long frames need the same care. If a single tick carries odq 0.25 seconds past Frame2 with a gap of 0.1, three arrows are due on that tick and the loop releases all three. Counting from elapsed time gives this catch-up for free, whereas a rule of one arrow per tick would fall behind at low frame rates. I also limit the number of elapsed intervals to one less than the arrow count before converting to int, so a minuscule gap cannot overflow the cast.

An attack can probably be broken off between two arrows, for example when the archer is hit. The open flag would then survive into the next attack, and if the gap had meanwhile been set to 0, the leftover arrows would be due before the bow is even drawn. Clearing the flag where qtl is reset, on the first tick of each attack, prevents that.

The properties can also change in the middle of a volley. Raising the gap could make the computed count smaller than the number already released, and storing that smaller number would fire the same arrows a second time. The count therefore never drops below what has gone while the volley is on schedule. Lowering the arrow count below what has been released simply ends the volley.

Out-of-range values are clamped where they are set. An archer that plays its attack and releases nothing makes no sense, so the count has a floor of 1; scatter and gap have a floor of 0. A scatter of 0 gives Random.Range(0, 0), which returns 0, so every arrow goes to the same aim point. When the target is more than qty units away on the side the archer faces, the position handed to each arrow is based on the target's position on its own tick, so a staggered volley then follows a moving target.

Tests should first pin the untouched archer: two releases on the first tick below Frame2 and none afterwards. Then three arrows at 0.1 should leave on separate ticks, five at 0.1 should all have left when odp becomes 1, and one arrow should leave alone. A restarted attack should begin with a full volley and nothing early, and two archers with different settings should not affect each other. The comments that speak of a two-arrow volley and of the fixed scatter also need to describe the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Sets up a stage-scaled archer enemy that builds on NPC_110 and runs a timed two-arrow volley.
+ * Sets up a stage-scaled archer enemy that builds on NPC_110 and runs a timed arrow volley. The
+ * volley is two arrows at once unless the Volley properties are changed on the instance.
  * The constructor fills the inherited stats, animation names and timings. Values that vary by
  * stage come from NPC_240_Data via the current stage id. It then calls quc with this type's
  * resource id, appends a bow-draw sound and an arrow-shot sound to oax, and calls the reset
@@ -14,6 +15,61 @@
 {
     public class NPC_240 : NPC_110
     {
+        private const int DefaultVolleyArrowCount = 2;
+        private const int DefaultVolleySpread = 150;
+        private const float DefaultVolleyInterval = 0f;
+
+        // Volley settings. They belong to the instance, unlike the static NPC_110 values, so one
+        // archer can be tuned without touching the others.
+        private int volleyArrowCount;
+        private int volleySpread;
+        private float volleyInterval;
+
+        // Progress of the current volley. It stays open from the first arrow until the last one.
+        private bool volleyOpen;
+        private int volleyArrowsReleased;
+
+        // Number of arrows in one volley, at least 1.
+        public int VolleyArrowCount
+        {
+            get
+            {
+                return volleyArrowCount;
+            }
+            set
+            {
+                volleyArrowCount = Mathf.Max(1, value);
+            }
+        }
+
+        // Exclusive upper bound, in units per axis, of the random offset given to every arrow
+        // after the first. 0 sends all arrows to the same aim point.
+        public int VolleySpread
+        {
+            get
+            {
+                return volleySpread;
+            }
+            set
+            {
+                volleySpread = Mathf.Max(0, value);
+            }
+        }
+
+        // Seconds between two arrows of a volley. 0 releases them all on the same tick. Arrows
+        // that do not fit into the rest of the attack leave together on its last tick.
+        public float VolleyInterval
+        {
+            get
+            {
+                return volleyInterval;
+            }
+            set
+            {
+                volleyInterval = Mathf.Max(0f, value);
+            }
+        }
+
         public NPC_240(
         GameObject NPCModel, int entityId, int Level, bool _born,int _deadeffect, List<int> resID, List<int> animID ,List<int> latestID, List<int> forgeID, List<int> drawing
         ,bool _animatorenable, bool _rotate180, int _NPCWeapid
@@ -66,6 +122,9 @@
             NPC_110.qtx = 900f;
             NPC_110.qty = 300f;
             odn = NPC_240_Data.dgp(stageID);
+            volleyArrowCount = DefaultVolleyArrowCount;
+            volleySpread = DefaultVolleySpread;
+            volleyInterval = DefaultVolleyInterval;
 
             // Runs after every stat field is filled, so the base setup sees the stage values
             // rather than defaults.
@@ -112,6 +171,8 @@
             {
                 qtj = true;
                 qtl = false;
+                // Drops whatever was left of a volley whose attack was broken off.
+                volleyOpen = false;
 
                 oar.Find("NPC_10/UpBody/RightArm/RightHand/Arrow/Arrow 1/FireParticle").particleEmitter.emit = true;
             }
@@ -119,21 +180,29 @@
             odq -= Time.deltaTime;
 
             // With odo[5] = 1.916 and qtv = 0.834, Frame2 is about 0.318. The volley therefore
-            // leaves after roughly 1.6 seconds of the 1.916-second attack, and qtl stops it from
-            // firing again on later ticks.
+            // opens after roughly 1.6 seconds of the 1.916-second attack, and qtl stops it from
+            // opening again on later ticks.
             float Frame2 = odo[5] * (1 - qtv);
             if (odq < Frame2 && !qtl)
             {
                 qtl = true;
-
-                // Fires two arrows. Index 0 goes straight at the aim point. Index 1 is offset on x
-                // and z by 0 to 149 units each, with a random sign per axis.
-                for (int arrowIndex = 0; arrowIndex < 2; arrowIndex++)
+                volleyOpen = true;
+                volleyArrowsReleased = 0;
+            }
+
+            if (volleyOpen)
+            {
+                int arrowsDue = CountArrowsDue(Frame2 - odq);
+
+                // Fires the arrows that have come due since the last tick. Index 0 goes straight at
+                // the aim point. Later ones are offset on x and z by a random amount below
+                // volleySpread, with a random sign per axis.
+                for (int arrowIndex = volleyArrowsReleased; arrowIndex < arrowsDue; arrowIndex++)
                 {
                     Vector3 spread = new Vector3(
-                        Mathf.Sign(UnityEngine.Random.value - 0.5f) * UnityEngine.Random.Range(0, 150),
+                        Mathf.Sign(UnityEngine.Random.value - 0.5f) * UnityEngine.Random.Range(0, volleySpread),
                         0f,
-                        Mathf.Sign(UnityEngine.Random.value - 0.5f) * UnityEngine.Random.Range(0, 150));
+                        Mathf.Sign(UnityEngine.Random.value - 0.5f) * UnityEngine.Random.Range(0, volleySpread));
                     if (arrowIndex == 0)
                     {
                         spread = Vector3.zero;
@@ -178,6 +247,9 @@
                         }
                     }
                 }
+
+                volleyArrowsReleased = arrowsDue;
+                volleyOpen = arrowsDue < volleyArrowCount;
             }
 
             // End of the attack: the particle is switched off and odq is reset from odo[1]. qti
@@ -192,5 +264,22 @@
                 qtk = true;
             }
         }
+
+        // Returns how many arrows of the open volley should have left, given the seconds since
+        // the volley opened. On the last tick of the attack every remaining arrow is due.
+        private int CountArrowsDue(float elapsed)
+        {
+            if (volleyInterval <= 0f || odq <= 0)
+            {
+                return volleyArrowCount;
+            }
+
+            // Limited before the cast, so a tiny interval cannot overflow the int.
+            float intervalsPassed = Mathf.Min(elapsed / volleyInterval, volleyArrowCount - 1);
+
+            // Never falls below the arrows already released, so raising the interval in the
+            // middle of a volley does not fire any of them twice.
+            return Mathf.Max(volleyArrowsReleased, 1 + (int)intervalsPassed);
+        }
     }
 }
